The private fields of EntDocumentacionModel carry the useful explanations, while the public summaries for members such as CodigoExpediente, TipoDocumento and MotivoValidezDocumental only repeat the member name. Callers therefore never see why a code is decimal or that a reason has a length cap. The unset-date default is also stated several times over, in comments and in initializers that restate what the runtime already guarantees. Each fact should be stated once, where users of the class will read it, with the field list reduced to what matters. Default values, field names and serialized shape must stay as they are.

The field list at the top of EntDocumentacionModel is fourteen declarations broken up by six summary blocks. Those blocks hold nearly all the real knowledge about the record: the decimal codes, the join key, the meaning of an unset date, the cap on the reasons. They sit on private fields, though, so someone using the class from outside gets no help from them. On CodigoExpediente, TipoDocumento and MotivoValidezDocumental, the public summary is just the member's own name.

There is also plain repetition. The first block says that unset dates are DateTime.MinValue, the block above _FechaRecepcion says it again for all three dates, and the three initializers say it once more in code. The four numeric fields likewise spell out = 0. A field of type int, decimal or DateTime already starts at exactly those values, so the seven initializers do no work. They also hide the ones that do: the seven string fields really need = "", because without it they would start as null.

I want the field list to show only that difference. Value-type fields become bare declarations, and string fields keep their empty-string initializers. The explanations move to the public side. What applies to the whole record, namely the defaults and the three values that come from joined tables, goes into the class summary. What belongs to one member goes onto that member, and where a fact covers a pair, such as the two decimal codes or the two validity reasons, I write it once and name the other member there.

The obvious alternative is to turn everything into auto-implemented properties and drop the fields altogether, which would remove more text. I decide against it because the class is marked [Serializable]. Field-based serialization records private field names, and auto-properties would replace _Codigo and the rest with generated ones. Anything saved or exchanged in that form, session state for instance, might then fail to load. I don't know whether such data exists, and a tidy-up is no reason to find out. Keeping every field's name, type and order avoids the question.

For a concrete case, take a freshly constructed EntDocumentacionModel. Today _Codigo is 0, _CodigoExpediente is 0, _FechaRecepcion is 0001-01-01 00:00:00 and _Delegacion is "". With the bare declarations the first three get the same values from the runtime, and _Delegacion still gets "" from the initializer it keeps. A record where only the document type is set, say to 7, behaves the same way: _TipoDocumento is 7, and _FechaValidezJuridica reads as DateTime.MinValue both before and after.

Data contract deserialization deserves a thought, since it creates the object without running field initializers. For the value-type fields that means the old = 0 and = DateTime.MinValue never took part on that path, and the result was the runtime default anyway. Strings absent from the payload can come out null there today, and they still will. I leave that alone, as it is a question of behaviour and not of duplication, and I word the class summary so that it says only that unset texts start as empty strings.

EntTestamentariaModel keeps a List<EntDocumentacionModel> and exposes it through its Documentacion property. It needs no adjustment, because the type name, the parameterless construction and the public members are all untouched. The attributes that tie members to columns, such as the one for TDOTIPDOC, stay as they are too, so whatever fills the model from a data row should find the same mapping.

A test worth having would construct an empty instance and check that the four numeric members are zero, the three dates equal DateTime.MinValue and the seven strings are empty and not null. The string part matters most, since it guards against someone later taking those initializers for redundant as well. A second check could confirm that the private field names are unchanged, if serialized instances turn out to be kept anywhere.

@@ -14,47 +14,26 @@
 {
     /// <summary>
     /// Entidad Documentacion
+    /// Codes, type and dates are value types, so a missing value shows up as zero or
+    /// DateTime.MinValue, not as null; unset texts start as empty strings.
+    /// Documento, GrupoDocumento and DescripcionGrupo come from joined tables, not from the
+    /// document row, and the group is kept only by name and description, without its code.
     /// </summary>
     [Serializable]
     [DataContract]
     public class EntDocumentacionModel
     {
-        /// <summary>
-        /// The unset defaults are zero, empty strings and DateTime.MinValue. Codes, type and dates
-        /// are value types, so a missing value cannot be null and shows up as one of these defaults
-        /// instead.
-        /// </summary>
-        private int _Codigo = 0;
+        private int _Codigo;
         private string _Delegacion = "";
-        /// <summary>
-        /// Expediente and protocol codes are decimal, matching DbType.Decimal on the request side,
-        /// so codes wider than a long still fit without overflow.
-        /// </summary>
-        private decimal _CodigoExpediente = 0;
-        private decimal _CodigoProtocolo = 0;
-        /// <summary>
-        /// This is the join key for the document description. The request matches TDOTIPDOC against
-        /// IDOCODIGO of the document table, so Documento holds the description for this code.
-        /// </summary>
-        private int _TipoDocumento = 0;
-        /// <summary>
-        /// Stays at DateTime.MinValue until a row assigns it. Code that compares or displays this
-        /// date, or the two validity dates, sees that value for a date that was never set.
-        /// </summary>
-        private DateTime _FechaRecepcion = DateTime.MinValue;
+        private decimal _CodigoExpediente;
+        private decimal _CodigoProtocolo;
+        private int _TipoDocumento;
+        private DateTime _FechaRecepcion;
         private string _AportadoPor = "";
-        /// <summary>
-        /// Documentary and legal validity each pair a date with a free-text reason. The request
-        /// caps each reason at 200 characters.
-        /// </summary>
-        private DateTime _FechaValidezDocumental = DateTime.MinValue;
+        private DateTime _FechaValidezDocumental;
         private string _MotivoValidezDocumental = "";
-        private DateTime _FechaValidezJuridica = DateTime.MinValue;
+        private DateTime _FechaValidezJuridica;
         private string _MotivoValidezJuridica = "";
-        /// <summary>
-        /// These three are descriptive values from joined tables, not from the document row itself.
-        /// The model keeps no code for the group, only its name and description.
-        /// </summary>
         private string _Documento = "";
         private string _GrupoDocumento = "";
         private string _DescripcionGrupo = "";
@@ -83,6 +62,8 @@
 
         /// <summary>
         /// CodigoExpediente
+        /// Decimal, like CodigoProtocolo, to match DbType.Decimal on the request side, so codes
+        /// wider than a long still fit without overflow.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("TDOCODEXP")]
@@ -105,6 +86,8 @@
 
         /// <summary>
         /// TipoDocumento
+        /// Join key for Documento: the request matches TDOTIPDOC against IDOCODIGO of the
+        /// document table, and Documento holds the description for this code.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("TDOTIPDOC")]
@@ -149,6 +132,8 @@
 
         /// <summary>
         /// MotivoValidezDocumental
+        /// Free text paired with FechaValidezDocumental, as MotivoValidezJuridica is with
+        /// FechaValidezJuridica. The request caps each reason at 200 characters.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("TDOMOTVDO")]
